Replacing the stored handle leaks the one it already holds. AllocateStoredHandle overwrites StoredHandle with a fresh strong handle even when StoredHandle already holds one. The earlier handle is never freed, so its object stays rooted for the life of the process. FreeStoredHandle can later release only the newest handle. The only protection today is a comment asking callers to free first.

Storing a new value should replace the old one cleanly, with no handle left outstanding and the previous object free to be collected. A later free should then release everything.

AllocateStoredHandle calls GCHandle.Alloc(value), which makes a normal strong handle. It writes the handle's pointer into StoredHandle and never looks at what was there before. FreeStoredHandle rebuilds a GCHandle from StoredHandle, frees it and sets StoredHandle to null. Between them they handle a single handle, but nothing makes that true. The comment on AllocateStoredHandle admits this and tells callers to free before allocating again.

The cause is plain. AllocateStoredHandle is a blind overwrite of a slot that owns a resource. A strong GCHandle that nobody frees is a root the collector never drops. If AllocateStoredHandle runs twice without a FreeStoredHandle in between, the first handle is lost. Its target is kept alive until the process ends, because no code still has the pointer needed to free it. Both helpers are called from the module's other half with no sign of a guarantee about order. So the leak depends entirely on callers following a comment.

Here is a concrete case. Say AllocateStoredHandle(a) runs and yields handle H1, so StoredHandle is H1. Then AllocateStoredHandle(b) runs. Today that yields H2, StoredHandle becomes H2, and H1 is orphaned, still rooting a. A later FreeStoredHandle frees H2 and nulls StoredHandle. The process ends up with one strong handle outstanding and a never collectable. After the fix, the second call sees that StoredHandle is not null and points H1 at b. StoredHandle stays H1, a becomes collectable, and FreeStoredHandle frees H1. No handle is left.

The code suggests two ways to fix this. One is to free the old handle and allocate a new one. The other is to keep the old handle and retarget it through GCHandle.Target, which is allowed for normal handles. I prefer retargeting. It avoids a free and an alloc on the same slot. More importantly, the pointer value in StoredHandle stays the same. StoredHandle is a raw void* and exists so the pointer can be passed around outside the managed world. Some native side may probably have kept a copy of it. Freeing and reallocating would leave that copy dangling. Retargeting keeps it valid and makes it see the new object, which is what storing a new value should mean.

The third option is to make AllocateStoredHandle throw when the slot is already taken. That turns a silent leak into a failure for callers that work today. Those callers pass a value and expect it to be stored. The task is to make replacing work, not to reject it, so I do not take that option.

Once AllocateStoredHandle has to read StoredHandle and then either retarget it or replace it, the operation is a check followed by an action. FreeStoredHandle is the same kind of operation: read, free, clear. If these overlap on two threads, the fix could make things worse than the leak. One thread might retarget a handle that another thread is freeing. Two first-time allocations might both see null, and one would still be lost. So I put both bodies under one private lock object. The lock exists only for StoredHandle and nothing else takes it, so it cannot deadlock against other module state. Both bodies are short and make no native calls, so holding it costs nothing measurable.

The lock object sits with the other static state near the top of the class and gets a short summary saying what it serializes. I make it private and readonly. Nothing outside this class should take it, and a new name has no callers to stay compatible with.

FreeStoredHandle keeps its contract. With a null StoredHandle, the cast of a zero pointer to GCHandle still throws, and a stale pointer still fails in the cast or in Free, as its comment says. Quietly accepting a null pointer would change the exception callers get today. It would also hide unbalanced frees, so I leave that alone. The only change there is that the body runs under the lock. The comments inside it remain true.

The comment on AllocateStoredHandle becomes false, since callers no longer need to free before allocating again. I rewrite it to say what now happens when a handle is already held: the existing handle is pointed at the new value, so the previous object is released and no handle is added. The first sentence, about a normal strong handle keeping value alive until FreeStoredHandle, is still accurate and stays.

For the edge cases: a null value was accepted by GCHandle.Alloc and is accepted by the Target setter too, so storing null behaves as before. The handle just holds nothing until it is retargeted or freed. If StoredHandle holds a pointer that was freed behind this class's back, the retarget path fails when it converts the pointer. That is the same class of failure FreeStoredHandle already documents, and no worse than today's silent overwrite. The first allocation, with StoredHandle null, follows exactly the old path: GCHandle.Alloc and then storing the pointer.

Callers see no change in signatures or in what a balanced allocate and free sequence does. AllocateStoredHandle(value) followed by FreeStoredHandle() still allocates one handle and frees it. The difference shows up only in the unbalanced case. There, one handle is reused instead of a second one being created, and the pointer in StoredHandle does not change on the second call. Code that compared StoredHandle before and after a re-store to detect a change would now see the same value. I think that is unlikely and the stable pointer is the better behaviour, but it should probably still be checked wherever StoredHandle is read.

A test should allocate with one object and then allocate with a second. It should check that StoredHandle holds the same pointer after both calls, and that the GCHandle built from it has the second object as Target. After dropping the test's own reference to the first object, a WeakReference to it should report it dead after a forced collection. After FreeStoredHandle, StoredHandle should be null. A second test should confirm that FreeStoredHandle on an empty slot still throws InvalidOperationException as before.

Those tests cover the whole defect, because the only path that loses a handle is allocating over a held one. Everything else the class does with StoredHandle stays as it was.

@@ -19,6 +19,12 @@
    /// Starts at uninitialized, the enum's 0 value.
    /// </summary>
    internal static __scrt_native_startup_state __scrt_current_native_startup_state;
+
+   /// <summary>
+   /// Serializes AllocateStoredHandle and FreeStoredHandle, which both read StoredHandle and
+   /// then replace or clear it.
+   /// </summary>
+   private static readonly object StoredHandleSync = new object();
 
    /// <summary>
    /// Every import uses Cdecl and SetLastError, so Marshal.GetLastWin32Error reads this call's
@@ -122,9 +128,21 @@
    internal static unsafe void AllocateStoredHandle(object value)
    {
       // A normal strong handle: value stays alive until FreeStoredHandle frees it. StoredHandle
-      // holds one handle, so free it before allocating again.
-      nint handle = (nint)GCHandle.Alloc(value);
-      StoredHandle = handle.ToPointer();
+      // holds one handle; when it already holds one, that handle is pointed at value instead of
+      // being overwritten, so the previous object is released, no handle leaks and the pointer
+      // in StoredHandle stays the same.
+      lock (StoredHandleSync)
+      {
+         if (StoredHandle != null)
+         {
+            nint existing = new nint(StoredHandle);
+            GCHandle _existingHandle = (GCHandle)existing;
+            _existingHandle.Target = value;
+            return;
+         }
+         nint handle = (nint)GCHandle.Alloc(value);
+         StoredHandle = handle.ToPointer();
+      }
    }
 
    [DebuggerStepThrough]
@@ -133,11 +151,14 @@
    {
       // StoredHandle must hold a live handle; a null or already freed one makes the cast or Free
       // throw.
-      nint handle = new nint(StoredHandle);
-      GCHandle _thisHandle = (GCHandle)handle;
-      _thisHandle.Free();
-      // Cleared so the pointer no longer refers to the freed handle.
-      StoredHandle = null;
+      lock (StoredHandleSync)
+      {
+         nint handle = new nint(StoredHandle);
+         GCHandle _thisHandle = (GCHandle)handle;
+         _thisHandle.Free();
+         // Cleared so the pointer no longer refers to the freed handle.
+         StoredHandle = null;
+      }
    }
 
    /// <summary>
